When collecting the rows for the support list or writing its PDF throws an exception, the user gets no explanation and the wait cursor stays on. Such failures should end in an error message that gives the cause and shows whether the data query or the creation of the list failed, with the normal cursor restored. Lists that succeed today must behave as before.

The wait cursor is switched on through Mouse.OverrideCursor, and then the date range is set, GetMunkahelyTeremtoBertamogatasListaAdat is called, and MunkahelyTeremtoBertamogatasListaIr writes the PDF. The cursor is cleared only by ordinary statements that come after those calls. The writer has an error channel, a false result plus text in hibaszov, but that only helps when it returns. If any of these steps throws, control leaves the method with the override still set and nothing shown. In WPF an exception that nobody handles on the dispatcher can also close the application. Likely triggers are a dropped database connection or a target file held open by a PDF viewer, though which exceptions the provider and the writer already swallow still has to be checked.

I want two separate handlers, because the two stages mean different things to the user. A failure while the range is built or the rows are fetched leaves nothing to write, so that handler clears the cursor, shows its own message with the exception text and returns. A failure in the writer is the same event as a false result, so there I set result to false and put the exception message in hibaszov; the existing cursor reset and failure message then do the rest, with no second copy of that dialog.

A single try around everything with a finally for the cursor looks shorter, but a message box shown from its catch would appear before the finally runs, so the user would read it under an hourglass. The comment above the row count check says the cursor is cleared before any message box, and I want that to stay true. One shared catch would also blur whether the query or the file was at fault.

Take year 2024 and month 2. The range is 1 to 29 February under both the present and the new lines, and a query that succeeds passes its rows on unchanged. If the query throws with the text "timeout", today the exception escapes and the cursor stays on Wait; afterwards the cursor is null and the box shows the query error with "timeout" on its second line. If the writer throws "file in use", today it escapes in the same way; afterwards result is false and hibaszov is "file in use", which goes into the existing failure message. A writer that returns false with its own text keeps that text, since the handler runs only on an exception.

The range calculation belongs inside the first handler, because new DateTime throws for a month outside 1 to 12 and the cursor is already on by then. A null row list would still fail at adatok.Count, so whether the provider can return null is worth checking separately. Tests should pin down a throwing query and a throwing writer, each ending with a cleared cursor and one message, plus the unchanged success, false-result and no-rows paths. The constructor is untouched, so the list tree that creates this control with its dbclient needs no change.

@@ -240,21 +240,40 @@
 
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // The query range is the whole selected month, from day 1 to DaysInMonth; for month 2
-            // of a leap year that gives 29, so the range ends on day 29.
-            Par.Datumtol= new DateTime((Int32)Par.Ev, (Int32)Par.Honap, 1);
-
-            Par.Datumig= new DateTime((Int32)Par.Ev, (Int32)Par.Honap, DateTime.DaysInMonth((Int32)Par.Ev, (Int32)Par.Honap));
-
-            // Rows are selected by the parameter record together with the chosen district.
-            List<MunkahelyteremtoTamogatasListaAdat> adatok = dbclient.GetMunkahelyTeremtoBertamogatasListaAdat(m_Par.Record, m_MteremtJaras);
+            List<MunkahelyteremtoTamogatasListaAdat> adatok;
+            try
+            {
+                // The query range is the whole selected month, from day 1 to DaysInMonth; for month 2
+                // of a leap year that gives 29, so the range ends on day 29.
+                Par.Datumtol= new DateTime((Int32)Par.Ev, (Int32)Par.Honap, 1);
+
+                Par.Datumig= new DateTime((Int32)Par.Ev, (Int32)Par.Honap, DateTime.DaysInMonth((Int32)Par.Ev, (Int32)Par.Honap));
+
+                // Rows are selected by the parameter record together with the chosen district.
+                adatok = dbclient.GetMunkahelyTeremtoBertamogatasListaAdat(m_Par.Record, m_MteremtJaras);
+            }
+            catch (Exception ex)
+            {
+                // Without rows there is nothing to write, so the method ends here.
+                Mouse.OverrideCursor = null;
+                MessageBox.Show("Hiba történt a lista adatainak lekérdezése közben!" + Environment.NewLine + ex.Message, "Hiba", MessageBoxButton.OK, MessageBoxImage.Stop);
+                return;
+            }
 
             // The wait cursor is cleared on both branches before any message box appears.
             if (adatok.Count > 0)
             {
-                // hibaszov receives the writer's error text, which is shown in the failure message
-                // below.
-                result = ber.MunkahelyTeremtoBertamogatasListaIr(adatok, m_Par.Record, bertampar, ref hibaszov);
+                // hibaszov receives the writer's error text, or the exception's message if the
+                // writer throws; either one is shown in the failure message below.
+                try
+                {
+                    result = ber.MunkahelyTeremtoBertamogatasListaIr(adatok, m_Par.Record, bertampar, ref hibaszov);
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    hibaszov = ex.Message;
+                }
 
                 Mouse.OverrideCursor = null;
 
